If a server fails to start, the test run still waits about a minute and then reports only that the URL "did not start". This happens, for instance, when nothing has been built yet for `--no-build`. The server's own error output is captured but never shown. The fixture should notice at once when a server process has died and report its exit code and its last output lines.

`InitializeAsync` starts the stand-in backend and the UI with `Start`, then calls `WaitFor` on each URL. `WaitFor` polls up to 120 times with a 500 ms pause after each refused connection, which is about a minute in all. Only then does it throw a `TimeoutException` naming the URL. It never looks at the process it is waiting for. If `dotnet run --no-build` exits straight away because a project was not built, or a server crashes on startup, every poll is still refused. The loop keeps going until the full minute has passed. The process's stderr was captured into `_apiLog`, or into the UI's throwaway queue, but nothing ever prints it. So the one message that explains the failure is lost.

I want `WaitFor` to know which process serves the URL and where that process's output goes. After a refused connection, the first thing it checks is `process.HasExited`. If the process has exited, it fails at once with the exit code and the tail of the output. To make this possible, `Start` returns the process it creates, and the UI's queue becomes a local so it can be passed along. The comment that calls that queue one "nobody reads" then stops being true, and I mend it. The API's queue is still `_apiLog`, so `MailedLink` and `Logged` read the same lines as before.

I could instead check both processes in `InitializeAsync` after the waits, or scan the log for error text. The first still costs the full minute. The second depends on wording the framework may change. Checking `HasExited` inside the retry loop is exact and cheap. It also only runs on the path that already handles a refused connection. I throw `InvalidOperationException` rather than `TimeoutException`, because nothing timed out. The real timeout at the end of the loop keeps its message and type.

There is one subtle point. `HasExited` can be true while the asynchronous readers still hold unread lines. So before I read the queue, I await `WaitForExitAsync`, which also waits for the redirected streams to reach their end. I show only the last 20 lines through `TakeLast`, so a long build log cannot bury the error. A server that is merely slow to start still has `HasExited` false and behaves exactly as today. If another program already holds the port, the first GET succeeds and nothing changes either. Cleanup in `DisposeAsync` still walks `_processes`, which `Start` fills as before. A test for this would start a project that was never built and assert that the failure comes within seconds and includes the process's error text.

Take the backend with nothing built. Today `WaitFor("http://localhost:5180/roles")` is refused 120 times and then throws "http://localhost:5180/roles did not start", with the dotnet error left unread in `_apiLog`. With the new lines, the first refused poll after the process has died throws "the server for http://localhost:5180/roles exited with code N before it started:" followed by up to 20 of its output lines. Here N is whatever code dotnet returned. For a healthy UI that needs ten seconds to start, both versions poll about twenty times and return once it answers.

@@ -40,14 +40,15 @@
             root = Path.GetDirectoryName(root)!;
         }
 
-        // The UI's output is still read, so its pipes cannot fill and stall it, but it goes into a
-        // queue nobody reads.
-        Start(root, "stubs/TempTrack.Api", _apiLog);
-        Start(root, "src/TempTrack.UI", new ConcurrentQueue<string>());
+        // The UI's output is still read, so its pipes cannot fill and stall it; it is only shown
+        // if the UI exits before it starts.
+        var api = Start(root, "stubs/TempTrack.Api", _apiLog);
+        var uiLog = new ConcurrentQueue<string>();
+        var ui = Start(root, "src/TempTrack.UI", uiLog);
         // Any HTTP answer counts, so the refusal that roles gives without a sign-in is enough to
         // show the backend is up.
-        await WaitFor($"{ApiUrl}/roles");
-        await WaitFor(UiUrl);
+        await WaitFor($"{ApiUrl}/roles", api, _apiLog);
+        await WaitFor(UiUrl, ui, uiLog);
 
         _playwright = await Playwright.CreateAsync();
         Browser = await _playwright.Chromium.LaunchAsync(new()
@@ -58,7 +59,7 @@
         });
     }
 
-    private void Start(string root, string project, ConcurrentQueue<string> output)
+    private Process Start(string root, string project, ConcurrentQueue<string> output)
     {
         // `--no-build` runs the last build, so the projects must be built before the tests start.
         var process = new Process
@@ -74,13 +75,15 @@
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         _processes.Add(process);
-    }
-
-    private static async Task WaitFor(string url)
+        return process;
+    }
+
+    private static async Task WaitFor(string url, Process process, ConcurrentQueue<string> output)
     {
         using var http = new HttpClient();
         // About a minute in all; only a failed connection is retried, and any status code ends the
-        // wait.
+        // wait. A server that has already exited, say because --no-build found nothing built, ends
+        // it at once with its exit code and last output.
         for (var i = 0; i < 120; i++)
         {
             try
@@ -90,6 +93,15 @@
             }
             catch (HttpRequestException)
             {
+                if (process.HasExited)
+                {
+                    // Waiting for the exit also waits for the output readers to reach the end.
+                    await process.WaitForExitAsync();
+                    throw new InvalidOperationException(
+                        $"the server for {url} exited with code {process.ExitCode} before it started:{Environment.NewLine}" +
+                        string.Join(Environment.NewLine, output.TakeLast(20)));
+                }
+
                 await Task.Delay(500);
             }
         }
